A provider can only state the platforms it is meant for. One that works everywhere except a single platform must list all the others, and that list silently goes stale when a platform is added. The attribute also leaves each reader to work out what a missing list means.

Let a provider declaration name the platforms to leave out, as an optional named argument, and let the attribute itself answer whether the provider is for a given platform. A platform named both ways counts as left out. Existing declarations and the values read from them stay as they are.

The attribute treats platforms as a single array that is stored and handed back. SpecificForPlatforms returns whatever the constructor received, and the header comment says it is null when omitted. The convention that null means "no restriction" is therefore implied but never expressed in code, and anyone who wants a yes or no for one platform has to rebuild it from the raw array. The array also works in one direction only: it can say where a provider belongs, not where it does not belong.

The second limit is the one that causes trouble over time. Suppose the platforms are A, B and C, and a provider fails only on C. Today its declaration has to pass A and B. If D is added later, that declaration still says A and B, so the provider is left out on D although nobody decided that. With an exclusion naming just C, asking about A, B or D gives true and asking about C gives false, and the declaration needs no upkeep.

I want the exclusion to be a named argument rather than another constructor parameter. A second PlatformType array next to the existing one would be easy to swap by mistake, and it would add further overloads to a set that already differs only by optional pieces. A flag that inverts the existing list would be smaller, but it would change what SpecificForPlatforms means for code that reads it now. C# requires a named attribute argument to be a public read-write property or field, so ExcludedPlatforms needs a setter. That makes the header's claim that nothing changes after construction false, and the comment has to name this one exception.

The answer itself belongs in a method on the attribute, IsForPlatform, because both arrays live there. It looks at the exclusions first and returns false on a match. Otherwise it returns true when SpecificForPlatforms is null or contains the platform. For a plain [Provider("net", "url")], SpecificForPlatforms is null today, and a reader that passes it straight to Array.IndexOf gets an ArgumentNullException; under the new method every platform gives true. For a declaration that lists A and B and also excludes B, A gives true while B and C give false.

Two edge cases need a settled meaning. An empty exclusion array excludes nothing, the same as null. An empty SpecificForPlatforms array is read literally: it names no platform, so the provider is for none. Treating empty as unrestricted would blur the difference between omitting the list and passing one, so I keep null as the only way to say "everywhere" and write that into the method's comment. Checking the exclusions first makes the contradictory case predictable, and excluding is the safer outcome when a declaration says both.

Nothing existing has to move. The constructor signatures and the SpecificForPlatforms getter stay the same, so current declarations compile and yield the same values. ProviderManager registers a handler for typeof(ProviderAttribute) and casts the attribute with as, and neither depends on the new members. It probably filters on SpecificForPlatforms itself, though, so an exclusion will only influence which providers are chosen once that code asks IsForPlatform. That is a follow-up to check, including how it treats an empty list today.

Tests should pin down the small truth table: no lists gives true, a listed platform gives true, an unlisted one gives false, an excluded one gives false with and without a list, and an empty array of each kind behaves as described. One test should read the attribute back through reflection from a class that uses the named argument, since that proves the property is legal in a declaration. Another should confirm that SpecificForPlatforms is still null when only exclusions are given, so the two lists do not leak into each other.

@@ -2,8 +2,10 @@
  * Marks a class as a provider and carries the settings used to set it up. These are whether it is
  * mandatory, the settings section and key, a forced initialization mode and an optional list of
  * platforms. Every constructor funnels into the five-argument one, which fills in false for
- * mandatory and null for the platform list when they are omitted. Nothing changes after
- * construction, since the properties only have getters.
+ * mandatory and null for the platform list when they are omitted. Platforms to leave out are given
+ * apart from that, through the named argument ExcludedPlatforms, and IsForPlatform weighs both
+ * lists. Only ExcludedPlatforms can be set after construction, since the other properties only have
+ * getters.
  */
 namespace Drarorel.Providers
 {
@@ -23,6 +25,10 @@
         /// instance.
         /// </summary>
         private PlatformType[] specificForPlatforms;
+        /// <summary>
+        /// Stays null unless the declaration sets ExcludedPlatforms.
+        /// </summary>
+        private PlatformType[] excludedPlatforms;
 
         /// <summary>
         /// For example, [Provider("net", "url")] yields Mandatory false, SpecificForPlatforms null
@@ -33,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Limits the provider to the given platforms. To rule out a few platforms instead, leave
+        /// the list away and set ExcludedPlatforms.
+        /// </summary>
         public ProviderAttribute(String settingsSection, String settingsKey, PlatformType[] specificForPlatforms, ProviderForceInitializationType forceInitializationType = ProviderForceInitializationType.None)
             : this(false, settingsSection, settingsKey, specificForPlatforms, forceInitializationType)
         {
@@ -60,5 +70,30 @@
         public String SettingsKey { get { return this.settingsKey; } }
         public ProviderForceInitializationType ForceInitializationType { get { return this.forceInitializationType; } }
         public PlatformType[] SpecificForPlatforms { get { return this.specificForPlatforms; } }
+
+        /// <summary>
+        /// Platforms the provider is not meant for. It has a setter so that a declaration can give
+        /// it as a named argument; null and an empty array both exclude nothing.
+        /// </summary>
+        public PlatformType[] ExcludedPlatforms
+        {
+            get { return this.excludedPlatforms; }
+            set { this.excludedPlatforms = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the provider is meant for the platform. An excluded platform never is, even
+        /// if SpecificForPlatforms names it too. Otherwise a null SpecificForPlatforms allows every
+        /// platform, while an empty one allows none.
+        /// </summary>
+        public bool IsForPlatform(PlatformType platform)
+        {
+            if (this.excludedPlatforms != null && Array.IndexOf(this.excludedPlatforms, platform) >= 0)
+            {
+                return false;
+            }
+
+            return this.specificForPlatforms == null || Array.IndexOf(this.specificForPlatforms, platform) >= 0;
+        }
     }
 }
